When the file exchange with the IK server goes wrong, the exception does not say which operation failed. A missing reply file gives the same bare exception and text for every operation that has no error reply, and a reply without the expected date or yes/no value surfaces as a raw null or cast error. Make each of these failures name its request, let a missing reply be recognised as a timeout, and say what value was expected and what arrived. Operations that return an error Odgovor on timeout must keep returning the same one, and the requests must not change.

Every operation except Configure follows one pattern: build an operation object, serialize it into a string, then pass that string to RequestAndReply. From that point on the code holds only text. The round trip no longer knows whether it carries VrniId or VrniVloge, so when it fails it has nothing to report beyond the fact that a file did not come.

That shows in the timeout. For any reply type other than Odgovor, RemoteFileTimeout throws a plain Exception with one fixed sentence. The overload for value types throws the same type with the same sentence. VrniNaziv, VrniUporabnika and GetTokenExpirationDate therefore fail identically, and only a stack trace tells them apart. A caller also cannot separate a timeout from any other failure without comparing message text, because Exception is the base of everything.

The second weak spot is the unboxing in the value overload. It deserializes the wrapper, takes its Object and casts it straight to T2. If Object is null, that cast throws a NullReferenceException; if it holds a different type, it throws an InvalidCastException with the runtime's own wording. Neither mentions that a reply did arrive and that its content was the problem, which is the first thing anyone looking into it needs to know.

Both come from the same cause: the operation's identity is dropped before the exchange begins. The cheapest repair would be an operation name passed as a string beside the request. I decide against it, because some twenty call sites would each carry a literal that can drift from the object being sent, and a copied method with a stale name would give an actively misleading error. The operation object already has an identity in its type, so I let the helper receive the object and derive the name from TOperation.

This moves the call to SerializationHelper.Serialize for the operation itself into the helper. The type parameter is inferred from, or stated as, the same concrete class that each method constructs today, so serialization should see the same type whether it looks at the static or the runtime type. I have not confirmed how Serialize is declared; a class constraint on TOperation is probably enough, since the operation types are all created with object initializers and the reply side already works under that constraint. This is worth checking at the first build.

The nested strings are different. Login serializes the institution and the health worker into string fields, and the three contact point methods do the same with their argument. Those calls stay inside the object initializers, so they are still evaluated before the outer object is serialized. The application value, applicationVersion 1 and all other fields also stay as they are, which matters because the other side of the exchange reads these requests.

Today the two generic round trips repeat the same write, wait, read and deserialize sequence and differ only in what they do afterwards. I put the sequence in one private method, TryExchange, which returns false when WaitForResponse does and otherwise hands back the deserialized reply. RequestAndReply then decides between a reply and RemoteFileTimeout, while RequestAndReplyValue decides between a value and an exception. The value variant needs its own name, because C# does not allow two methods whose signatures differ only in their constraints, and both now take an operation and two type arguments.

The overloads that only pass null overrides become an optional parameter. No operation supplies overrides at present, but the ability to do so exists and I see no reason to take it away here. The wrapper type argument of the value variant goes, on the other hand: all three of its users pass Reply, so the method can simply deserialize a Reply itself.

For the timeout I choose TimeoutException. It derives from Exception, so a handler that catches Exception keeps working, and new code can catch the specific case. The existing sentence stays at the front of the message and the request's type name follows it. Code that compares the whole message for equality would notice, and so would code that tests for exactly the Exception type; both seem unlikely, but they are real changes and reviewers should know about them.

Take VrniId with no reply file. At present the caller gets an Exception reading "Datoteka odgovora ni bila prejeta v predvidenem času." Afterwards it gets a TimeoutException with that sentence followed by " Operacija: VrniId." For VrniVirCertifikata the name is VrniVirCertifikataOperation, since I use the request type as it stands; trimming the suffix would make the name harder to match to the request that was written.

Now take IsAuthorized with a reply whose Object is a boxed int 1. Today the unboxing throws an InvalidCastException with the runtime's text. The new code tests whether the value is a bool, finds that it is not, and throws an InvalidCastException saying that the reply to IsAuthorized has no value of type Boolean and that Int32 was received. I do not convert 1 to true: guessing at a permission answer would be worse than failing.

If GetTokenExpirationDate gets a reply with a null Object, the present cast ends in a NullReferenceException. The new code reports it through the same InvalidCastException, with DateTime as the expected type and null as what was received. One exception type for both forms of unusable content keeps things simple for a caller, though the null case does change type. A reply that deserializes to null as a whole takes the same path, since I read Object only when there is a reply.

Operations that return Odgovor deserve particular care. Login inspects the status and message code of what comes back, and a timeout must still reach it as an Odgovor with status Napaka and code RemoteFileTimeout, not as an exception. I leave the construction of that object alone, including its Opis, and keep the test for exactly Odgovor. It would be tempting to widen that test to derived reply types, but that would turn exceptions into return values for some callers, which is a separate decision.

A test should pin four things. With no reply, Ping still returns the RemoteFileTimeout Odgovor with its present text, while VrniNaziv throws a TimeoutException containing its own name. With a reply holding a DateTime or a bool, the value operations return it unchanged. With a null or wrongly typed Object, they throw the InvalidCastException that names the request and both types. Finally, the request text for one plain operation and for Login should match what is written today, because moving the serialization is the one step here that could affect the exchange itself. The constructor keeps its signature, so the factory that creates this class from the configuration needs no change.

@@ -4,8 +4,9 @@
  * the one FileSystemWatcherHelper built from the settings. That helper is the only state and is
  * shared by every call. Configure only writes its request; every other operation then waits for a
  * reply file, reads it and deserializes it into its return type. A missing reply becomes an error
- * Odgovor for Odgovor-returning operations and an exception for all the others, and Login can also
- * open a URL taken from its reply.
+ * Odgovor for Odgovor-returning operations and a TimeoutException naming the request for all the
+ * others. A reply without the expected value is reported with the name of its request as well.
+ * Login can also open a URL taken from its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,63 +48,95 @@
         }
 
         /// <summary>
-        /// Shortcut for the usual case: null overrides are passed through to Deserialize.
-        /// </summary>
-        private T RequestAndReply<T>(string request) where T : class
-        {
-            return RequestAndReply<T>(request, null);
-        }
-
-        /// <summary>
-        /// Round trip for reference-type replies. The name returned by WriteRequest tells
-        /// WaitForResponse which reply to wait for, and replyFilePath is read only when that wait
-        /// reports true. The content is deserialized as T with the given attribute overrides. On
-        /// timeout the result comes from RemoteFileTimeout, which yields a value only when T is
-        /// Odgovor.
-        /// </summary>
-        private T RequestAndReply<T>(string request, XmlAttributeOverridesHelper serializationXmlAttributeOverrides) where T : class
-        {
-            var replyFileName = fsWatcherHelper.WriteRequest(request);
+        /// The one file exchange behind every operation that expects a reply. The operation object
+        /// is serialized here, so its type stays known to the callers that report failures. The
+        /// name returned by WriteRequest tells WaitForResponse which reply to wait for, and
+        /// replyFilePath is read only when that wait reports true. False means that no reply came.
+        /// </summary>
+        private bool TryExchange<TOperation, TReply>(TOperation operation, XmlAttributeOverridesHelper serializationXmlAttributeOverrides, out TReply reply)
+            where TOperation : class
+            where TReply : class
+        {
+            var replyFileName = fsWatcherHelper.WriteRequest(SerializationHelper.Serialize(operation));
 
             string replyFilePath;
-            if (fsWatcherHelper.WaitForResponse(replyFileName, out replyFilePath))
-            {
-                return SerializationHelper.Deserialize<T>(fsWatcherHelper.Read(replyFilePath), serializationXmlAttributeOverrides);
-            }
-
-            // For T equal to Odgovor the cast succeeds on the object built there; for any other T
-            // that method throws before the cast is reached.
-            return (T)RemoteFileTimeout<T>();
-        }
-
-        private T2 RequestAndReply<T, T2>(string request) where T2 : struct where T : Reply
-        {
-            return RequestAndReply<T, T2>(request, null);
-        }
-
-        /// <summary>
-        /// Round trip for value-type results. The reply is read as the Reply-derived wrapper T, and
-        /// its Object is unboxed to T2. Unboxing needs Object to hold exactly a boxed T2: a null
-        /// Object or one of another type throws, so a reply holding an int cannot become a bool.
-        /// </summary>
-        private T2 RequestAndReply<T, T2>(string request, XmlAttributeOverridesHelper serializationXmlAttributeOverrides) where T2 : struct where T : Reply
-        {
-            var replyFileName = fsWatcherHelper.WriteRequest(request);
-            string replyFilePath = null;
-            if (fsWatcherHelper.WaitForResponse(replyFileName, out replyFilePath))
-                return (T2)SerializationHelper.Deserialize<T>(fsWatcherHelper.Read(replyFilePath), serializationXmlAttributeOverrides).Object;
-
-            // This overload has no error-value fallback, so a timeout reaches callers of
-            // GetTokenExpirationDate, GetRefreshTokenExpirationDate and IsAuthorized as an
-            // exception.
-            throw new Exception("Datoteka odgovora ni bila prejeta v predvidenem času.");
+            if (!fsWatcherHelper.WaitForResponse(replyFileName, out replyFilePath))
+            {
+                reply = null;
+                return false;
+            }
+
+            reply = SerializationHelper.Deserialize<TReply>(fsWatcherHelper.Read(replyFilePath), serializationXmlAttributeOverrides);
+            return true;
+        }
+
+        /// <summary>
+        /// Round trip for reference-type replies. On timeout the result comes from
+        /// RemoteFileTimeout, which yields a value only when TReply is Odgovor.
+        /// </summary>
+        private TReply RequestAndReply<TOperation, TReply>(TOperation operation, XmlAttributeOverridesHelper serializationXmlAttributeOverrides = null)
+            where TOperation : class
+            where TReply : class
+        {
+            TReply reply;
+            if (TryExchange<TOperation, TReply>(operation, serializationXmlAttributeOverrides, out reply))
+            {
+                return reply;
+            }
+
+            // For TReply equal to Odgovor the cast succeeds on the object built there; for any
+            // other TReply that method throws before the cast is reached.
+            return (TReply)RemoteFileTimeout<TReply>(typeof(TOperation).Name);
+        }
+
+        /// <summary>
+        /// Round trip for value-type results. The reply is read as the Reply wrapper, and its
+        /// Object must hold exactly a boxed TValue: nothing is converted, so a reply holding an
+        /// int cannot become a bool. A null Object or one of another type is reported together
+        /// with the request it answers.
+        /// </summary>
+        private TValue RequestAndReplyValue<TOperation, TValue>(TOperation operation, XmlAttributeOverridesHelper serializationXmlAttributeOverrides = null)
+            where TOperation : class
+            where TValue : struct
+        {
+            Reply reply;
+            if (!TryExchange<TOperation, Reply>(operation, serializationXmlAttributeOverrides, out reply))
+            {
+                // There is no error-value fallback here, so a timeout reaches callers of
+                // GetTokenExpirationDate, GetRefreshTokenExpirationDate and IsAuthorized as an
+                // exception.
+                throw CreateTimeoutException(typeof(TOperation).Name);
+            }
+
+            object value = reply == null ? null : reply.Object;
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Odgovor na operacijo {0} ne vsebuje vrednosti vrste {1} (prejeto: {2}).",
+                typeof(TOperation).Name,
+                typeof(TValue).Name,
+                value == null ? "null" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// The timeout as an exception; operationName is the type name of the request that was
+        /// left without a reply.
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(string operationName)
+        {
+            return new TimeoutException(string.Format(
+                "Datoteka odgovora ni bila prejeta v predvidenem času. Operacija: {0}.",
+                operationName));
         }
 
         /// <summary>
         /// Returning object lets one generic method produce a concrete Odgovor for any T; the
-        /// caller casts it back.
-        /// </summary>
-        private static object RemoteFileTimeout<T>() where T : class
+        /// caller casts it back. The operation name is used only when the timeout is thrown.
+        /// </summary>
+        private static object RemoteFileTimeout<T>(string operationName) where T : class
         {
             // The test is exact type equality, so even a type derived from Odgovor gets the
             // exception instead.
@@ -120,7 +153,7 @@
 
             // Any other T, such as Institucija from VrniInstitucijo, string from VrniId or
             // List<string> from VrniVloge, has no error form, so the timeout is thrown.
-            throw new Exception("Datoteka odgovora ni bila prejeta v predvidenem času.");
+            throw CreateTimeoutException(operationName);
         }
 
         #region IOperationsZVemConnect Members
@@ -135,7 +168,7 @@
         {
             // Institucija and ZdravstveniDelavec are serialized to XML strings first and carried
             // as string fields, so this request nests XML inside XML.
-            var signOnRequestXml = SerializationHelper.Serialize(new Login
+            var odgovor = RequestAndReply<Login, Odgovor>(new Login
             {
                 b64EncodedCertPublicKey = b64EncodedCertPublicKey,
                 virCertifikata = virCertifikata.GetValue(),
@@ -144,7 +177,6 @@
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1
             });
-            var odgovor = RequestAndReply<Odgovor>(signOnRequestXml);                        
 
             // Because && short-circuits, the dialog appears only after all the earlier checks
             // pass: a failed status, exactly one message, and code AddNewRole. A timeout reply
@@ -174,95 +206,76 @@
             // Like every operation object here, it carries the ZVemConnect application value and
             // applicationVersion 1; only the operation type and its extra fields differ between
             // methods.
-            var request = SerializationHelper.Serialize(new Logout
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<Odgovor>(request);
-
-            return reply;
+            return RequestAndReply<Logout, Odgovor>(new Logout
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public Institucija VrniInstitucijo()
         {
-            var request = SerializationHelper.Serialize(new VrniInstitucijo
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
             // A timeout throws rather than returning null, because Institucija has no error form
             // in RemoteFileTimeout.
-            return RequestAndReply<Institucija>(request);
+            return RequestAndReply<VrniInstitucijo, Institucija>(new VrniInstitucijo
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public ZdravstveniDelavec VrniUporabnika()
         {
-            var request = SerializationHelper.Serialize(new VrniUporabnika
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
-            return RequestAndReply<ZdravstveniDelavec>(request);
+            return RequestAndReply<VrniUporabnika, ZdravstveniDelavec>(new VrniUporabnika
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public string VrniIdBPI()
         {
-            var request = SerializationHelper.Serialize(new VrniIdBPI
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
-            return RequestAndReply<string>(request);
+            return RequestAndReply<VrniIdBPI, string>(new VrniIdBPI
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public string VrniId()
         {
-            var request = SerializationHelper.Serialize(new VrniId
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<string>(request);
-
-            return reply;
+            return RequestAndReply<VrniId, string>(new VrniId
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public string VrniNaziv()
         {
-            var request = SerializationHelper.Serialize(new VrniNaziv
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<string>(request);
-
-            return reply;
+            return RequestAndReply<VrniNaziv, string>(new VrniNaziv
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public List<string> VrniVloge()
         {
-            var request = SerializationHelper.Serialize(new VrniVloge
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<List<string>>(request);
-
-            return reply;
+            return RequestAndReply<VrniVloge, List<string>>(new VrniVloge
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public S35VirCertifikata VrniVirCertifikata()
         {
-            var request = SerializationHelper.Serialize(new VrniVirCertifikataOperation
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<string>(request);
+            var reply = RequestAndReply<VrniVirCertifikataOperation, string>(new VrniVirCertifikataOperation
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
 
             // The reply string is converted by the ToEnum extension, which is also given
             // S35VirCertifikata.WindowsStore.
@@ -271,80 +284,64 @@
 
         public string GetClientCertificatePublicKey()
         {
-            var request = SerializationHelper.Serialize(new GetClientCertificatePublicKey
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<string>(request);
-
-            return reply;
+            return RequestAndReply<GetClientCertificatePublicKey, string>(new GetClientCertificatePublicKey
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public DateTime GetTokenExpirationDate()
         {
-            var request = SerializationHelper.Serialize(new GetTokenExpirationDate
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            // DateTime is a struct, so the class overload cannot be used; the value comes through
+            // DateTime is a struct, so RequestAndReply cannot be used; the value comes through
             // the Reply wrapper's Object.
-            var reply = RequestAndReply<Reply, DateTime>(request);
-
-            return reply;
+            return RequestAndReplyValue<GetTokenExpirationDate, DateTime>(new GetTokenExpirationDate
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public DateTime GetRefreshTokenExpirationDate()
         {
-            var request = SerializationHelper.Serialize(new GetRefreshTokenExpirationDate
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-            var reply = RequestAndReply<Reply, DateTime>(request);
-
-            return reply;
+            return RequestAndReplyValue<GetRefreshTokenExpirationDate, DateTime>(new GetRefreshTokenExpirationDate
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public bool IsAuthorized(string permission)
         {
-            var request = SerializationHelper.Serialize(new IsAuthorized
-            {
-                permission = permission,
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
             // The permission name is sent with the request, and the answer is the bool unboxed
             // from the reply.
-            return RequestAndReply<Reply, bool>(request);
+            return RequestAndReplyValue<IsAuthorized, bool>(new IsAuthorized
+            {
+                permission = permission,
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }        
 
         public VrniStatusPrijaveJwtZetonOdgovor ZagotoviJwtZeton(int varnostnaRezervaSekunde)
         {
             // varnostnaRezervaSekunde is sent unchanged as bufferSeconds. The reply type is not
             // Odgovor, so a timeout throws.
-            var request = SerializationHelper.Serialize(new ZagotoviJwtZetonOperation
+            return RequestAndReply<ZagotoviJwtZetonOperation, VrniStatusPrijaveJwtZetonOdgovor>(new ZagotoviJwtZetonOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 bufferSeconds = varnostnaRezervaSekunde
             });
-
-            return RequestAndReply<VrniStatusPrijaveJwtZetonOdgovor>(request);
         }
 
         public Odgovor Ping()
         {
-            var request = SerializationHelper.Serialize(new ping
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
-            var reply = RequestAndReply<Odgovor>(request);
-            return reply;
+            return RequestAndReply<ping, Odgovor>(new ping
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         /// <summary>
@@ -353,33 +350,27 @@
         /// </summary>
         public Odgovor PingIKServer()
         {
-            var request = SerializationHelper.Serialize(new pingIKServer
-            {
-                application = Application.ZVemConnect.GetValue(),
-                applicationVersion = 1
-            });
-
-            var reply = RequestAndReply<Odgovor>(request);
-            return reply;
+            return RequestAndReply<pingIKServer, Odgovor>(new pingIKServer
+            {
+                application = Application.ZVemConnect.GetValue(),
+                applicationVersion = 1
+            });
         }
 
         public ZVemConnectVrniPotrjenOkzOdgovor VrniPotrjenOkz(string pacientZzzsId)
         {
-            var request = SerializationHelper.Serialize(new VrniPotrjenOkzOperation
+            return RequestAndReply<VrniPotrjenOkzOperation, ZVemConnectVrniPotrjenOkzOdgovor>(new VrniPotrjenOkzOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 pacientZzzsId = pacientZzzsId
             });
-
-            var reply = RequestAndReply<ZVemConnectVrniPotrjenOkzOdgovor>(request);
-            return reply;
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor VrniVseKontaktnePodatkeZaPacienta(string pacientZzzsId, S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta, S71ZVemConnectKontaktniPodatkiStatus kontaktniPodatkiStatus)
         {
             // Both filters are sent in their GetValue form alongside the patient id.
-            var request = SerializationHelper.Serialize(new VrniVseKontaktnePodatkeOperation
+            return RequestAndReply<VrniVseKontaktnePodatkeOperation, ZVemConnectKontaktniPodatkiOdgovor>(new VrniVseKontaktnePodatkeOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
@@ -387,68 +378,53 @@
                 kontaktniPodatkiVrsta = kontaktniPodatkiVrsta.GetValue(),
                 kontaktniPodatkiStatus = kontaktniPodatkiStatus.GetValue()
             });
-
-            var reply = RequestAndReply<ZVemConnectKontaktniPodatkiOdgovor>(request);
-            return reply;
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor VrniAktivneKontaktnePodatkeZaPacienta(string pacientZzzsId, S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta)
         {
             // This request sends only the kind filter, not a status.
-            var request = SerializationHelper.Serialize(new VrniAktivneKontaktnePodatkeOperation
+            return RequestAndReply<VrniAktivneKontaktnePodatkeOperation, ZVemConnectKontaktniPodatkiOdgovor>(new VrniAktivneKontaktnePodatkeOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 pacientZzzsId = pacientZzzsId,
                 kontaktniPodatkiVrsta = kontaktniPodatkiVrsta.GetValue()
             });
-
-            var reply = RequestAndReply<ZVemConnectKontaktniPodatkiOdgovor>(request);
-            return reply;
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor DodajKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaDodajanje kontaktnaTockaDodajanje)
         {
             // The contact point is serialized to XML and carried in a string field, as in the two
             // methods below.
-            var request = SerializationHelper.Serialize(new DodajKontaktnoTockoZaPacientaOperation
+            return RequestAndReply<DodajKontaktnoTockoZaPacientaOperation, ZVemConnectKontaktniPodatkiOdgovor>(new DodajKontaktnoTockoZaPacientaOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 pacientZzzsId = pacientZzzsId,
                 kontaktnaTockaDodajanjeXml = SerializationHelper.Serialize(kontaktnaTockaDodajanje)
             });
-
-            var reply = RequestAndReply<ZVemConnectKontaktniPodatkiOdgovor>(request);
-            return reply;
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor SpremeniKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaUrejanje kontaktnaTockaUrejanje)
         {
-            var request = SerializationHelper.Serialize(new SpremeniKontaktnoTockoZaPacientaOperation
+            return RequestAndReply<SpremeniKontaktnoTockoZaPacientaOperation, ZVemConnectKontaktniPodatkiOdgovor>(new SpremeniKontaktnoTockoZaPacientaOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 pacientZzzsId = pacientZzzsId,
                 kontaktnaTockaUrejanjeXml = SerializationHelper.Serialize(kontaktnaTockaUrejanje)
             });
-
-            var reply = RequestAndReply<ZVemConnectKontaktniPodatkiOdgovor>(request);
-            return reply;
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor BlokirajAliIzbrisiKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaBlokiranjeBrisanje kontaktnaTockaBlokiranjeBrisanje)
         {
-            var request = SerializationHelper.Serialize(new BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation
+            return RequestAndReply<BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation, ZVemConnectKontaktniPodatkiOdgovor>(new BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation
             {
                 application = Application.ZVemConnect.GetValue(),
                 applicationVersion = 1,
                 pacientZzzsId = pacientZzzsId,
                 kontaktnaTockaBlokiranjeBrisanjeXml = SerializationHelper.Serialize(kontaktnaTockaBlokiranjeBrisanje)
             });
-
-            var reply = RequestAndReply<ZVemConnectKontaktniPodatkiOdgovor>(request);
-            return reply;
         }
         
         #endregion
